Amounts in the FB306 form objects are held as plain text, and nothing at this level can tell whether a given amount is actually a number. A value such as "1,200.00" or "12a" goes into the XML like any other. Let calling code ask a filled form which amounts do not read as plain decimal numbers, and get back where each one sits and what it says. Cover all three body sections, leaving rates, ratios and blank amounts out. Asking must be optional and must change neither the stored values nor the XML.

The header comment states the position plainly: every amount, rate and code is a string, and nothing at this level parses, rounds or range-checks a value. That is a sensible choice for a mapping layer, because text survives a round trip exactly as it was entered. The cost is that a form holding a broken amount looks the same as a sound one until something further along tries to read it.

The values come from a grid. The form's user control fills these objects with lines such as item.CumulativeSalesExcludingTax = Text(row, "LJBHSXSE"), so what lands in the field is cell text. Whether that control checks the text beforehand is something I would still have to confirm, but the objects themselves offer no way to ask. This layer knows which fields are amounts and which element each one belongs to, so it is the natural place to answer the question.

I considered turning the fields into decimals and rejected it. It would break every assignment of cell text to them, and it could alter the written XML, since a decimal need not print back as the text that was typed. Throwing on assignment or during serialization is no better, because existing callers would start failing on forms that pass today. A separate question that a caller chooses to ask leaves everything else alone.

The entry point is therefore a public method on the root class, FindUnreadableAmounts, which returns a list of strings. It has to be a method and not a settable property, because XmlSerializer picks up public fields and public read/write properties, and a list-typed property can be picked up even without a setter. Methods are ignored, so the document keeps its shape. The helpers beneath it are internal, so only one name becomes public.

Each entry in the list is a path, a colon and the offending text. I use element names in the path, not the C# field names, because the element names are what the grid columns and the XML share. Rows are numbered from one, as in XPath, so the path can be followed directly in a written document. I do not use the row's own number field for this, since it is only text as well and could be blank or repeated.

Take a form whose first prepayment row has CumulativeSalesExcludingTax set to "1,200.00". Under the present lines that string is simply held, and no call on the form reveals anything about it. With the new method the list contains "Qysfbhjsqk/Row[1]/LJBHSXSE: 1,200.00". If the same field holds "1200.00" or "-35.5", the list has no entry for it.

The comma is rejected deliberately. I allow only a leading sign and a decimal point, so grouping separators, currency symbols, exponents and surrounding spaces all count as unreadable. I also parse with the invariant culture, so that the answer does not depend on the regional settings of the machine: "12,5" is reported everywhere, even where a comma is the local decimal mark. Digits beyond the range of decimal are reported too, which seems right for an amount.

Null and empty text are skipped. An unfilled cell is not a malformed number, and deciding which cells are mandatory is a separate matter that this layer has no information about. Text made up only of spaces is different: it is not empty, it does not parse, and it is reported. That is useful, because such a value looks blank on screen but is not blank in the XML.

Rates and ratios stay out. CumulativeRatio on the deduction row may well carry a percent sign, and its class comment says percentages are copied as text, so judging it as a plain decimal would raise false alarms. The same reasoning covers the tax rates on the prepayment row. Item names and remarks are free text and are not looked at either. A caller whose form legitimately uses a dash for a cell that does not apply will see that dash in the list and can decide what to do with it.

The walk has to cope with partly built forms. Body may be null, as may either section, any of the arrays, or a single array entry, because a serializer can read a nil item back as null. In each case there is no amount to judge, so the walk moves on while the index keeps counting. The second row is still Row[2] when the first is null. An empty result therefore means that no filled amount is malformed, not that the form is complete.

Each row class lists its own amounts by hand, pairing an element name with a field. Reflection over the attributes would avoid repeating the names, but it would need a rule for telling amounts from codes, rates and remarks, and that rule would be another list in disguise. The explicit version is easy to read against the fields. Its weak point is a mistyped name or a field paired with the wrong element, which is where testing should concentrate. The header comment also has to change, because its claim that nothing parses a value would no longer hold.

A test should put a distinct bad text in every amount field of one row of each kind and compare the complete list, paths and order included, with the element names in the serialized document. Further cases should pin an empty form, a null array entry ahead of a bad row, a ratio of "12%" that produces nothing, and "1,200.00" under a culture that uses a decimal comma. Serializing the same form before and after the call should give identical XML, which shows that asking changes nothing.

@@ -2,9 +2,12 @@
  * Maps an XML document rooted at Sfblsbb onto plain objects for XmlSerializer, written as Head,
  * Body and CASign in that order. The body has three parts: a list of tax prepayment rows wrapped
  * in Qysfbhjsqk, a fixed-asset section Gdzcgxqk and an input-deduction section Qyjxsedkqk. The
- * last two each pair a DataHead with a DataRows list. Every amount, rate and code is a string, so
- * nothing at this level parses, rounds or range-checks a value.
+ * last two each pair a DataHead with a DataRows list. Every amount, rate and code is a string, and
+ * nothing at this level rounds or range-checks a value. FB306.FindUnreadableAmounts parses the
+ * amounts on request, only to report the ones that are not numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor07.FB306
@@ -23,6 +26,28 @@
         public ZenmetorHead Head;
         public Body Body;
         public CASign CASign;
+        /// <summary>
+        /// Lists each filled-in amount of the body that is not a plain decimal number, as its
+        /// element path and its text. Null and empty amounts, rates and ratios are not reported.
+        /// </summary>
+        public List<string> FindUnreadableAmounts()
+        {
+            List<string> found = new List<string>();
+            if (Body != null)
+            {
+                Body.CheckAmounts(found);
+            }
+            return found;
+        }
+        internal static void CheckAmount(List<string> found, string path, string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                found.Add(path + ": " + text);
+            }
+        }
     }
     public class Body
     {
@@ -41,6 +66,32 @@
         public FixedAssetInvestmentStatus FixedAssetInvestment;
         [XmlElementAttribute("Qyjxsedkqk")]
         public EnterpriseInputDeductionStatus EnterpriseInputDeduction;
+        internal void CheckAmounts(List<string> found)
+        {
+            for (int i = 0; Row != null && i < Row.Length; i++)
+            {
+                if (Row[i] != null)
+                {
+                    Row[i].CheckAmounts(found, "Qysfbhjsqk/Row[" + (i + 1) + "]/");
+                }
+            }
+            FixedAssetInvestmentRow[] assets = FixedAssetInvestment == null ? null : FixedAssetInvestment.DataRows;
+            for (int i = 0; assets != null && i < assets.Length; i++)
+            {
+                if (assets[i] != null)
+                {
+                    assets[i].CheckAmounts(found, "Gdzcgxqk/DataRows/GdzcgxqkRow[" + (i + 1) + "]/");
+                }
+            }
+            EnterpriseInputDeductionRow[] deductions = EnterpriseInputDeduction == null ? null : EnterpriseInputDeduction.DataRows;
+            for (int i = 0; deductions != null && i < deductions.Length; i++)
+            {
+                if (deductions[i] != null)
+                {
+                    deductions[i].CheckAmounts(found, "Qyjxsedkqk/DataRows/QyjxsedkqkRow[" + (i + 1) + "]/");
+                }
+            }
+        }
     }
     /// <summary>
     /// Each public field maps to one child element of Row, in the order the fields are declared.
@@ -148,6 +199,27 @@
         /// </summary>
         [XmlElementAttribute("BZ")]
         public string Remark;
+        internal void CheckAmounts(List<string> found, string path)
+        {
+            FB306.CheckAmount(found, path + "DQBHSXSE", CurrentSalesExcludingTax);
+            FB306.CheckAmount(found, path + "LJBHSXSE", CumulativeSalesExcludingTax);
+            FB306.CheckAmount(found, path + "DQZZSYNSE", CurrentVatPayable);
+            FB306.CheckAmount(found, path + "LJZZSYNSE", CumulativeVatPayable);
+            FB306.CheckAmount(found, path + "DQZZSSJJNSE", CurrentVatSurchargePayable);
+            FB306.CheckAmount(found, path + "LJZZSSJJNSE", CumulativeVatSurchargePayable);
+            FB306.CheckAmount(found, path + "DQYNSR", CurrentTaxableIncome);
+            FB306.CheckAmount(found, path + "LJYNSR", CumulativeTaxableIncome);
+            FB306.CheckAmount(found, path + "DQYSJCXMJE", CurrentDeductibleItemAmount);
+            FB306.CheckAmount(found, path + "LJYSJCXMJE", CumulativeDeductibleItemAmount);
+            FB306.CheckAmount(found, path + "DQYNSE", CurrentTaxPayable);
+            FB306.CheckAmount(found, path + "LJYNSE", CumulativeTaxPayable);
+            FB306.CheckAmount(found, path + "DQQYSFBHE", CurrentAdvancePaymentAmount);
+            FB306.CheckAmount(found, path + "LJQYSFBHE", CumulativeAdvancePaymentAmount);
+            FB306.CheckAmount(found, path + "DQSNTQYYSE", CurrentPriorYearRemainingAmount);
+            FB306.CheckAmount(found, path + "LJSNTQYYSE", CumulativePriorYearRemainingAmount);
+            FB306.CheckAmount(found, path + "DQSNTQYYSYSSR", CurrentPriorYearIncome);
+            FB306.CheckAmount(found, path + "LJSNTQYYSYSSR", CumulativePriorYearIncome);
+        }
     }
     public class FixedAssetInvestmentStatus
     {
@@ -189,6 +261,13 @@
         /// </summary>
         [XmlElementAttribute("SNTQLJ")]
         public string PriorYearCumulative;
+        internal void CheckAmounts(List<string> found, string path)
+        {
+            FB306.CheckAmount(found, path + "BNDQ", CurrentYearAmount);
+            FB306.CheckAmount(found, path + "BNLJ", CurrentYearCumulative);
+            FB306.CheckAmount(found, path + "SNTQDQ", PriorYearCurrent);
+            FB306.CheckAmount(found, path + "SNTQLJ", PriorYearCumulative);
+        }
     }
     public class EnterpriseInputDeductionStatus
     {
@@ -227,5 +306,10 @@
         public string CumulativeRatio;
         [XmlElementAttribute("BZ")]
         public string Remark;
+        internal void CheckAmounts(List<string> found, string path)
+        {
+            FB306.CheckAmount(found, path + "DQJE", CurrentAmount);
+            FB306.CheckAmount(found, path + "LJJE", CumulativeAmount);
+        }
     }
 }
